Stones only look right when their hp and their number of sprite styles fit exactly three steps. A stone whose hp is higher than its list of damage styles snaps back to its intact sprite after the second hit. A stone with only two styles and hp 3 fails with an index error on its second hit. Every hit below hp should show a damage style that never looks less broken than the one before it, and should never read past the styles defined in StoneData. The particle burst for hits and breaks should keep its current look and timing.

Today, when a stone takes a hit that does not break it, RemoveStone calls changeStoneImage with curValue, the number of hits taken so far. changeStoneImage picks the sprite with a switch. Case 1 reads styles[1], case 2 reads styles[2], and every other value falls to the default, which reads styles[0]. In practice only counts of 1 and above reach it, because curValue is incremented before the call. So the default branch is hit only for the third and later hits of a stone whose hp is at least 4.

That causes two faults, and both come straight from the switch. The first appears when hp is greater than 3. A stone with hp 5 and three styles shows styles[1] after hit 1 and styles[2] after hit 2. After hits 3 and 4 it goes back to styles[0], the untouched sprite. The stone looks repaired right before the hit that deletes it, which is the opposite of the feedback the player needs. The second fault appears when a stone has fewer than three styles. With hp 3 and two styles, hit 2 reads styles[2], which is past the end. The index exception escapes RemoveStone into whichever caller made the hit. By then clearNum has already been incremented, so the count and the sprite disagree, and neither the particle nor the new sprite is shown.

The rule I want is simple. styles[0] stays the intact stone. Hit n shows styles[n] while the list has that entry. Once the list runs out, hit n shows the last entry. For every combination that works today, meaning hits 1 and 2 on a stone that has styles[1] and styles[2], this gives the same sprite as now. The change is only visible in the cases that currently regress to the intact look or throw. A stone with a single style stays on styles[0] for every hit, because there is no damage style to move to.

I considered a proportional mapping. It would spread the damage styles evenly over the hits below hp, so that a stone with hp 6 and three styles moves through the styles more slowly. It is attractive, but it changes stones that work correctly today. With hp 4 and three styles, hit 2 currently shows styles[2]. A proportional rule gives 1 + (2 − 1)·2/3 = 1 with integer division, so it would show styles[1]. Level designers have probably tuned existing stones against the current progression, so I keep hit n mapped to styles[n] and clamp only at the end of the list.

The style lookup moves into its own small private method that takes the row, the column and the hit count. changeStoneImage then only asks for the sprite name, plays the effect and sets the sprite. The method reads the StoneData unit once instead of once per switch arm. It returns styles[0] when the hit count is zero or below, or when there is only one style. Otherwise it returns the entry at the hit count, clamped to the last index. A zero count never arrives from RemoveStone, but it is the natural meaning of "no damage" and costs nothing to handle.

I need the number of styles without knowing for certain whether StoneData exposes styles as an array or as a list. The file only indexes it, so either is possible. Calling the LINQ Count() extension works on both, so I add the System.Linq import. It is part of the standard library that Unity ships. Counting is done once per hit, so its cost does not matter.

While reworking changeStoneImage, I also deal with the particle code. The same six statements appear three times: once in changeStoneImage and once in each branch of DeleteStoneFromMap. Those statements are loading the particle path from StoneData, instantiating it, parenting it to the stone's parent, placing it at the stone's x and y with z −10, playing the first child's ParticleSystem and scheduling DeleteStoneEffect. The hit effect and the break effect are meant to be the same visual, so I move them into one private helper that takes the row, the column and the stone object. changeStoneImage passes curStone, and DeleteStoneFromMap passes stonesMap[row, col]. Those are the same objects the inline code used, so the particle's parent, position, z and two-second lifetime are unchanged.

With the helper in place, DeleteStoneFromMap plays the particle once before it decides how to hide the stone. The non-fast path still starts the DeleteStone coroutine, which hides the stone after 0.2 seconds. The fast path still calls SetActive(false) at once. The order inside each branch was particle first and hiding second, and that stays. The existing comment above the block, which says both paths play the particle and then hide the stone on different schedules, remains accurate. The barrier-target update before the block is untouched, as is the write to SpriteManage's levelData after it.

In changeStoneImage the order also matters a little. The current code computes the image name first, then spawns the particle, then calls SetSprite. The new body keeps that sequence: it asks for the style, plays the particle, then sets the sprite. The old code also declared an unused particle local before the switch. That disappears along with the duplicated statements.

The comment in RemoveStone that explains the hit sequence has to change, because it presents the hp 3 walk-through as the whole story. I rewrite it to state the general rule: each hit below hp shows the next damage style and stays on the last one when the styles run out. I keep the hp 3 example with three styles, and I keep the existing notes that hits past hp change nothing and that the method returns true only when the stone is deleted. Those notes still hold, because the curValue < hp and curValue == hp branches are not touched.

Callers are unaffected in signature and result. LajiaoSkill, MovingKilling, SpriteManage, TudouSkill and VTSprite all call RemoveStone(row, col, ...). It still returns true only on deletion and false otherwise. LightToNight and BackToNight are not involved. stonesMap keeps its type and contents, so code that reads StoneManage.Instance.stonesMap sees the same grid.

Two examples show the difference. A stone with hp 5 and styles {A, B, C} currently shows B, C, A, A over hits 1 to 4 and is deleted on hit 5. With the new rule it shows B, C, C, C and is deleted on hit 5. A stone with hp 3 and styles {A, B} currently shows B on hit 1 and throws on hit 2. With the new rule it shows B on both hits and is deleted on hit 3. A stone with hp 3 and styles {A, B, C} shows B, then C, then breaks, exactly as today.

A test should cover those three cases through RemoveStone with a direction and neighbour for which RopeManage reports a rope. After each non-breaking hit it should assert the sprite name on the stone's tk2dSprite, and it should assert that the call returns false until the hp-th hit. A further case should check that a single-style stone keeps styles[0] through every hit. One more case should check that forced removal and the fast GameObject-based removal still hide the stone. For the fast path the stone should be inactive immediately, and for the normal path after the 0.2-second wait.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 public class StoneManage : gribMap {
 
 	/// <summary>
@@ -129,9 +130,11 @@
                             return true;
                         }
 
-                        // With hp 3, the first hit shows styles[1], the second shows styles[2] and
-                        // the third deletes the stone. Hits past hp change nothing. The method
-                        // returns true only when the stone is deleted.
+                        // Every hit below hp shows the next damage style, staying on the last style
+                        // once the styles run out; with hp 3 and three styles the first hit shows
+                        // styles[1], the second shows styles[2] and the third deletes the stone.
+                        // Hits past hp change nothing. The method returns true only when the stone
+                        // is deleted.
                         if (curValue < hp)
                             changeStoneImage(curValue, stonesMap[row, col], row, col);
                         else if (curValue == hp)
@@ -149,31 +152,30 @@
     private void changeStoneImage(int num,GameObject curStone,int row,int col)
     {
         
-        string img=string.Empty;
-        string particle = string.Empty;
-        // A count of 1 maps to styles[1] and 2 maps to styles[2]; any other count falls back to
-        // styles[0].
-        switch (num)
-        {
-            case  1:
-                img = StoneData.Instance.getStoneUnit(levelData[row,col]).styles[1];
-                break;
-            case 2:
-                img = StoneData.Instance.getStoneUnit(levelData[row, col]).styles[2];
-                break;
-            default:
-                img = StoneData.Instance.getStoneUnit(levelData[row, col]).styles[0];
-                break;
-        }
-         particle = StoneData.Instance.getStoneUnit(levelData[row, col]).particle;
-         // The particle prefab is loaded from the path in StoneData and placed at the stone's x
-         // and y with z -10. DeleteStoneEffect destroys it after 2 seconds.
-         GameObject ropesEffect = Instantiate(Resources.Load(particle)) as GameObject;
-         ropesEffect.transform.parent = curStone.transform.parent;
-         ropesEffect.transform.localPosition = new Vector3(curStone.transform.localPosition.x, curStone.transform.localPosition.y, -10);
-         ropesEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-         StartCoroutine(DeleteStoneEffect(ropesEffect));
-         curStone.GetComponent<tk2dSprite>().SetSprite(img);
+        // num is the number of hits taken so far. The matching damage style replaces the sprite
+        // after the stone's particle starts at its position.
+        string img = GetDamageStyle(row, col, num);
+        PlayStoneParticle(row, col, curStone);
+        curStone.GetComponent<tk2dSprite>().SetSprite(img);
+    }
+
+    /// <summary>
+    /// Returns the style a stone shows after the given number of hits. styles[0] is the intact
+    /// stone; hit n shows styles[n] while the list has that entry, and the last style after that.
+    /// </summary>
+    private string GetDamageStyle(int row, int col, int hits)
+    {
+        var unit = StoneData.Instance.getStoneUnit(levelData[row, col]);
+        int styleCount = unit.styles.Count();
+        // Without hits or without any damage style the intact sprite stays.
+        if (hits <= 0 || styleCount <= 1)
+        {
+            return unit.styles[0];
+        }
+        // Clamping to the last style keeps a high-hp stone from looking intact again and keeps a
+        // stone with few styles from reading past the end of its list.
+        int stage = hits < styleCount ? hits : styleCount - 1;
+        return unit.styles[stage];
     }
     IEnumerator DeleteStoneEffect(GameObject ropesEffect)
     {
@@ -215,24 +217,13 @@
 
         // Both paths play the particle. The normal path hides the stone after 0.2 seconds, and the
         // fast path hides it at once.
+        PlayStoneParticle(row, col, stonesMap[row, col]);
         if (!isFast)
         {
-            string particle = StoneData.Instance.getStoneUnit(levelData[row, col]).particle;
-            GameObject ropesEffect = Instantiate(Resources.Load(particle)) as GameObject;
-            ropesEffect.transform.parent = stonesMap[row, col].transform.parent;
-            ropesEffect.transform.localPosition = new Vector3(stonesMap[row, col].transform.localPosition.x, stonesMap[row, col].transform.localPosition.y, -10);
-            ropesEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-            StartCoroutine(DeleteStoneEffect(ropesEffect));
             StartCoroutine(DeleteStone(stonesMap[row, col]));
         }
         else
         {
-            string particle = StoneData.Instance.getStoneUnit(levelData[row, col]).particle;
-            GameObject ropesEffect = Instantiate(Resources.Load(particle)) as GameObject;
-            ropesEffect.transform.parent = stonesMap[row, col].transform.parent;
-            ropesEffect.transform.localPosition = new Vector3(stonesMap[row, col].transform.localPosition.x, stonesMap[row, col].transform.localPosition.y, -10);
-            ropesEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-            StartCoroutine(DeleteStoneEffect(ropesEffect));
             stonesMap[row, col].SetActive(false);
         }
         // The new code is written to SpriteManage's levelData, not to this grid's. The night
@@ -244,6 +235,20 @@
     {
         yield return new WaitForSeconds(0.2f);
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the stone's particle from StoneData under the stone's parent, at the stone's x and y
+    /// with z -10. DeleteStoneEffect destroys it after 2 seconds.
+    /// </summary>
+    private void PlayStoneParticle(int row, int col, GameObject stone)
+    {
+        string particle = StoneData.Instance.getStoneUnit(levelData[row, col]).particle;
+        GameObject ropesEffect = Instantiate(Resources.Load(particle)) as GameObject;
+        ropesEffect.transform.parent = stone.transform.parent;
+        ropesEffect.transform.localPosition = new Vector3(stone.transform.localPosition.x, stone.transform.localPosition.y, -10);
+        ropesEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+        StartCoroutine(DeleteStoneEffect(ropesEffect));
     }
 
     public bool LightToNight(int row, int col)
